The tests for placing a block through an insert leave most of the placement unchecked. The one test with a scale and a rotation uses the same factor on both axes, and its line lies flat along the block's x axis. A preview that ignored the y scale, mixed up the two factors or mishandled a mirrored insert would still pass. No test nests one scaled, turned insert inside another.

We want these cases pinned down with exact coordinates, and block and insert records that are easy to set up per test. The existing cases must keep reading the same DXF text and checking the same things.

The insert test draws a block with base point (5,0) and a single line from (5,0) to (15,0), placed at (100,50) with both scale factors at 2 and a rotation of 90. The line has no extent along the block's y axis, so the value in group 42 never reaches an asserted coordinate. The expected end point (100,70) comes only from the 10 units along x, doubled and turned.

That makes the test weaker than it looks. If the loader dropped group 42 completely, the end would still be (100,70). If it swapped 41 and 42, nothing would change either, because both are 2. Equal factors also hide the order of operations: scaling and then turning gives the same point as turning and then scaling. The base point has a y of 0 too, so a loader that subtracted only its x would pass.

The self-inserting block in the next test does exercise nesting, but only as a stack of moves one unit up. It says nothing about how an inner insert's rotation combines with an outer scale and rotation. Real drawings nest blocks this way all the time, so the gap is worth closing where the other insert cases live.

To cover this I need several blocks and inserts with varying transforms. At the moment every test spells out the whole BLOCK record, its ENDBLK and the INSERT record as group-code pairs, and another handful of those would bury the numbers that matter. `Line` already solves the same problem for lines, so I follow it with `Block`, which wraps content and takes an optional base point, and `Insert`, which takes a block name and a point.

The tempting signature for `Insert` has scale and rotation as numbers with defaults of 1, 1 and 0. I decide against it. The self-insert and hidden-layer tests write no 41, 42 or 50 at all, and so they also cover an insert whose transform is simply absent. Always writing the defaults would quietly lose that. Instead `Insert` takes the transform as extra pairs after the point, empty unless given, and a separate `extra` between the layer and the block name, the same slot `Line` uses for its own.

With those two slots the three existing tests can move to the helpers and still produce the same records in the same order. The attribute test keeps 66 ahead of the block name and 41, 42 and 50 after the point, and the hidden test keeps 60 right after layer H. Whole doubles such as 100 print without a decimal point under the invariant culture, so the numbers come out as the same text as the integer literals did. None of the assertions in these tests needs to change.

For the single insert I use a theory over a block with base point (1,2) and a line from there to (4,6), which is 3 right and 4 up. Placed at (100,50), factors 2 and 1 without rotation give an end of (106,54), while swapped factors would give (103,58). Factors 1 and 3 give (103,62), and ignoring the y factor would give (103,54). An x factor of -1 mirrors the line to (97,54). The start must be (100,50) in every row, which also holds the y part of the base point in place.

The last row combines factors 2 and 3 with a quarter turn. Scaling first turns the offset (3,4) into (6,12), and the turn makes it (-12,6), so the end is (88,56). Turning first would give (-4,3), then (-8,9) after scaling, and an end of (92,59). That row therefore fixes the order, which the present equal factors cannot do.

For nesting, an inner block with a line from (0,0) to (3,4) sits at (10,0) in an outer block, turned 90 degrees, and the outer block is placed at (100,50), doubled and turned 90 degrees. The start goes from (10,0) to (20,0), then (0,20), and lands at (100,70). The end becomes (-4,3) and then (6,3) inside the outer block, doubles to (12,6), turns to (-6,12) and lands at (94,62). Losing either rotation, or failing to scale the inner insert's own position, moves at least one of the two points.

All the new coordinates go through `Near`, since the turned points come from trigonometry. I keep the nested factors equal, so that the case is about combining placements and the theory alone deals with unequal axes. The loader probably carries a full transform down through nested inserts, but that still has to be checked by running the new cases; if one fails, the fault is in the loader, as the expected points follow directly from what the DXF groups mean.

@@ -52,6 +52,20 @@
     /// </summary>
     private static string Line(double x1, double y1, double x2, double y2, string layer = "0", string extra = "") =>
         G(0, "LINE", 8, layer) + extra + G(10, x1, 20, y1, 30, 0, 11, x2, 21, y2, 31, 0);
+
+    /// <summary>
+    /// The block sits on layer "0" and holds the content as given; its base point is (0,0) unless
+    /// the caller moves it.
+    /// </summary>
+    private static string Block(string name, string content, double baseX = 0, double baseY = 0) =>
+        G(0, "BLOCK", 8, "0", 2, name, 70, 0, 10, baseX, 20, baseY, 30, 0) + content + G(0, "ENDBLK");
+
+    /// <summary>
+    /// The extra text goes between the layer and the block name, as in Line. The transform holds
+    /// the scale (41, 42) and rotation (50) pairs; left empty, the record has none of them.
+    /// </summary>
+    private static string Insert(string block, double x, double y, string layer = "0", string extra = "", string transform = "") =>
+        G(0, "INSERT", 8, layer) + extra + G(2, block, 10, x, 20, y, 30, 0) + transform;
 
     private DwgDrawing Load(string dxf, string name = "a.dxf")
     {
@@ -190,10 +204,10 @@
     {
         // The block's base point is (5,0). Its ATTDEF is only a definition and never becomes a
         // text.
-        var block = G(0, "BLOCK", 8, "0", 2, "B", 70, 0, 10, 5, 20, 0, 30, 0)
-            + Line(5, 0, 15, 0) + G(0, "ATTDEF", 8, "0", 10, 0, 20, 0, 40, 1, 1, "定义", 2, "NO") + G(0, "ENDBLK");
-        var d = Load(Dxf(
-            G(0, "INSERT", 8, "0", 66, 1, 2, "B", 10, 100, 20, 50, 30, 0, 41, 2, 42, 2, 50, 90)
+        var block = Block("B",
+            Line(5, 0, 15, 0) + G(0, "ATTDEF", 8, "0", 10, 0, 20, 0, 40, 1, 1, "定义", 2, "NO"), baseX: 5);
+        var d = Load(Dxf(
+            Insert("B", 100, 50, extra: G(66, 1), transform: G(41, 2, 42, 2, 50, 90))
             + G(0, "ATTRIB", 8, "0", 10, 1, 20, 1, 40, 2, 1, "A-01", 2, "NO", 70, 0)
             + G(0, "ATTRIB", 8, "0", 10, 1, 20, 1, 40, 2, 1, "隐藏", 2, "X", 70, 1)
             + G(0, "SEQEND"),
@@ -211,14 +225,48 @@
         Assert.Equal((1.0, 1.0, "A-01"), (attr.X, attr.Y, attr.Text));
     }
 
+    [Theory]
+    [InlineData(2, 1, 0, 106, 54)]  // x scale only
+    [InlineData(1, 3, 0, 103, 62)]  // y scale only
+    [InlineData(-1, 1, 0, 97, 54)]  // mirrored in x
+    [InlineData(2, 3, 90, 88, 56)]  // scaled to (6,12) first, then turned to (-12,6)
+    public void Load_Insert_ScalesEachAxisBeforeTurning(double scaleX, double scaleY, double rotation, double endX, double endY)
+    {
+        // The line runs from the base point (1,2) to the point 3 right and 4 up from it.
+        var d = Load(Dxf(
+            Insert("B", 100, 50, transform: G(41, scaleX, 42, scaleY, 50, rotation)),
+            blocks: Block("B", Line(1, 2, 4, 6), 1, 2)));
+
+        var line = Assert.Single(d.Paths).Points;
+        Near(100, line[0]);
+        Near(50, line[1]);
+        Near(endX, line[2]);
+        Near(endY, line[3]);
+    }
+
+    [Fact]
+    public void Load_InsertInsideInsert_CombinesBothPlacements()
+    {
+        var blocks = Block("INNER", Line(0, 0, 3, 4))
+            + Block("OUTER", Insert("INNER", 10, 0, transform: G(50, 90)));
+        var d = Load(Dxf(Insert("OUTER", 100, 50, transform: G(41, 2, 42, 2, 50, 90)), blocks: blocks));
+
+        // Inside OUTER the line runs from (10,0) to (6,3); doubled and turned 90° that is (0,20)
+        // to (-6,12) from the insert point.
+        var line = Assert.Single(d.Paths).Points;
+        Near(100, line[0]);
+        Near(70, line[1]);
+        Near(94, line[2]);
+        Near(62, line[3]);
+    }
+
     [Fact]
     public void Load_BlockInsertingItself_StopsAtTheDepthLimit()
     {
         // The block holds a line and an insert of itself one unit up. Without the depth limit the
         // nesting would never end.
-        var block = G(0, "BLOCK", 8, "0", 2, "R", 70, 0, 10, 0, 20, 0, 30, 0) + Line(0, 0, 1, 0)
-            + G(0, "INSERT", 8, "0", 2, "R", 10, 0, 20, 1, 30, 0) + G(0, "ENDBLK");
-        var d = Load(Dxf(G(0, "INSERT", 8, "0", 2, "R", 10, 0, 20, 0, 30, 0), blocks: block));
+        var block = Block("R", Line(0, 0, 1, 0) + Insert("R", 0, 1));
+        var d = Load(Dxf(Insert("R", 0, 0), blocks: block));
 
         // Depths 1..8 each add a line one unit higher; the insert at depth 8 is skipped.
         Assert.Equal(8, d.Paths.Count);
@@ -232,12 +280,12 @@
     [InlineData(1, 0, 1)]  // entity invisible
     public void Load_HiddenLayerOrEntity_IsLeftOut_WithTheChildrenOfItsInsert(int layerColor, int layerFlags, int invisible)
     {
-        var block = G(0, "BLOCK", 8, "0", 2, "B", 70, 0, 10, 0, 20, 0, 30, 0) + Line(0, 0, 1, 1) + G(0, "ENDBLK");
+        var block = Block("B", Line(0, 0, 1, 1));
         // The insert on layer H holds a line on layer "0". That line is still dropped, because its
         // insert is hidden. Only the line on "0" outside the insert is kept.
         var d = Load(Dxf(
             Line(0, 0, 9, 9) + Line(0, 0, 2, 2, "H", G(60, invisible))
-            + G(0, "INSERT", 8, "H", 60, invisible, 2, "B", 10, 5, 20, 5, 30, 0),
+            + Insert("B", 5, 5, "H", G(60, invisible)),
             Layer("H", layerColor, layerFlags), block));
 
         Assert.Equal([0, 0, 9, 9], Assert.Single(d.Paths).Points);
